When a scroll library slot has finished production, its cell shows the collect button whether or not the scrolls fit in storage. The player only learns that storage is too full by clicking and getting a dialog. Please let a skin supply an optional text label named "insufficientStorageLabel" that warns, with the existing insufficient storage text, while this slot's finished scrolls would go over the scroll limit. It must stay hidden in every other case, including locked cells. The collect button stays clickable, the limit rule stays the same, and skins without the label look as they do now.

The room check for collecting scrolls lives entirely inside OnCollectClicked. It reads the production amount for this slot, the scroll limit and the current scroll amount, and if the sum is greater than the limit it calls ShowCannotCollectDialog. Nothing about that outcome reaches the cell before the click. In the ready state, UpdateDisplay sets the collect button's visibility from mightBeCurrentlyProducing alone, so a slot whose scrolls fit and a slot whose scrolls do not fit present the same button.

That is awkward because the renderer already has everything it needs to know the answer. The building, the slot index and the resource manager are all used by the click handler, and none of them depends on the click itself. The player has to press a button that is going to refuse in order to find out about a condition that could be displayed beside it.

Take a limit of 100, 90 scrolls held and 20 ready in this slot. Under the present lines the cell shows the collect button and nothing more; the click computes 110, finds it greater than 100 and opens the dialog. With the new behaviour, the same numbers make the warning label visible as soon as the display updates, and the click still opens the dialog. With 80 held and 20 ready the sum is exactly 100, which is not greater than the limit, so the label stays hidden and the click does not open the dialog, just as today.

The display and the click must never disagree about the rule, so I move the comparison into one private method, WouldExceedScrollStorage, and have both places ask it. Writing the sum a second time inside UpdateDisplay would be shorter, but the boundary case would then be stated twice, and one copy could drift from the other. I keep the comparison in its present direction, as "greater than the limit", rather than turning it round into a "fits" question. These values are doubles, and the inverted form would answer differently if one of them were ever NaN; keeping the direction leaves the click decision exactly as it is.

I also consider disabling the collect button when there is no room. That would be a simple signal, but it would take away the click that leads to ShowCannotCollectDialog, and with it whatever guidance that dialog gives. A warning beside a working button adds information without removing a path. A tooltip on the button is another possibility, but it has to be discovered by hovering, which is only slightly better than discovering the problem by clicking.

An optional skin part suits this class, because OnSkinPartAdded already wires up its elements by name and the locked icon is null-checked before use. The new part is called insufficientStorageLabel, gets its text once when it is added, and starts hidden like the collect button does. A skin that does not define it leaves the field null, so the helper that sets its visibility returns without doing anything. The warning therefore appears only after a skin includes the label, which is the right default for layouts that have no space reserved for it.

For the text I reuse the locale id building_insufficient_storage. The class already uses it as the title of the collect refusal dialog, so the cell and the dialog speak the same words, and no new localization entry is needed. A title is probably also short enough for a cell, whereas a full dialog message might not be. How the text fits is something the skin author still has to check in each language.

In UpdateDisplay I hide the warning before the production state is examined, and only the ready case can turn it on. That single default covers the states in which there is nothing to collect, so I do not need to repeat a hide in each of them. It also matters when a cell is updated again after its scrolls are gone: a warning left from an earlier update must not survive into the next state.

Within the ready case, the warning depends on mightBeCurrentlyProducing first and on the storage check second. When another slot's scrolls are the ones waiting, this cell has no collect button, so a storage warning here would point at the wrong slot. The order of the two conditions is useful as well, because the storage check only runs when this slot is the one that is ready. A locked cell hides its buttons and the speed-up label, so I hide the warning there too, after the earlier decision has been made.

There is one staleness case. The amount held or the limit can change without this cell necessarily being updated, and whether every such change triggers an update depends on code elsewhere that still has to be checked. The click always computes the answer afresh, so I bring the label in line with that result at that moment and request a display refresh. If the label was hidden and storage has since filled, it appears together with the dialog; if it was shown and space has been freed, it disappears when collecting goes ahead. For a skin without the label, the only difference on a click is that one extra refresh request.

Callers are not affected. The scroll production view hands each renderer its building, a production function and a speed-up function, and none of those entry points changes its signature or meaning. The new field is protected like the other skin parts, while the two helpers are private, since nothing outside needs them yet.

A test should pin down the boundary first: with a limit of 100 and 20 scrolls ready, 80 held keeps the label hidden and 81 held shows it, and in both cases the collect button is visible. It should then check that the label is hidden when a different slot is the ready one, when the cell is locked, and after the cell leaves the ready state. Finally, it should run the same updates and a collect click with a skin that lacks the label, to confirm that the null case passes through quietly and the dialog still opens at 81.

@@ -30,6 +30,9 @@
 		
 		protected RxBitmap m_flareGlow;
 		
+		/// Optional label warning that this slot's finished scrolls do not fit in scroll storage.
+		protected RxTextLabel m_insufficientStorageLabel;
+		
 		private RxScrollLibraryBuilding m_scrollLibraryBuilding;
 		
 		/// The index of the production slot this view displays.
@@ -74,6 +77,13 @@
 				m_collectButton.SetCallback(OnCollectClicked);
 				m_collectButton.SetLocaleId("building_scrollLibrary_collect");
 				m_collectButton.visible = false;
+			}
+			else if (name == "insufficientStorageLabel")
+			{
+				// Uses the same text as the title of the dialog shown when collecting is refused.
+				m_insufficientStorageLabel = element as RxTextLabel;
+				m_insufficientStorageLabel.SetLocaleId("building_insufficient_storage");
+				m_insufficientStorageLabel.visible = false;
 			}
 			else if (name == "scrollEquipmentSlot")
 			{
@@ -174,18 +184,42 @@
 			alertDialog.ShowModal();
 		}
 		
-		private void OnCollectClicked()
-		{
-			// Ensure that the user has enough room to collect scrolls
-			double amountToCollect = m_scrollLibraryBuilding.GetProductionAmountForSlot((int) m_productionSlotIndex);
+		/// Whether collecting this slot's scrolls now would go over the scroll storage limit.
+		/// Both the collect click and the warning label rely on this check, so they always
+		/// follow the same rule.
+		private bool WouldExceedScrollStorage()
+		{
+			double scrollsInSlot = m_scrollLibraryBuilding.GetProductionAmountForSlot((int) m_productionSlotIndex);
 			
 			double scrollLimit = RxBuildingManager.instance.GetResourceLimit(RxScrollLibraryBuilding.s_scrollLibraryItemGenerated);
 			double currentScrollAmount = RxBuildingManager.instance.GetCurrentResourceAmount(RxScrollLibraryBuilding.s_scrollLibraryItemGenerated);
 			
+			// For example, 90 held plus 20 to collect against a limit of 100 is too much, while
+			// exactly 100 is allowed.
+			return currentScrollAmount + scrollsInSlot > scrollLimit;
+		}
+		
+		/// Shows or hides the storage warning. Does nothing if the skin has no such label.
+		private void SetInsufficientStorageWarning(bool show)
+		{
+			if (m_insufficientStorageLabel != null)
+			{
+				m_insufficientStorageLabel.visible = show;
+			}
+		}
+		
+		private void OnCollectClicked()
+		{
+			// Ensure that the user has enough room to collect scrolls
+			bool storageTooFull = WouldExceedScrollStorage();
+			
+			// The stored amount or the limit may have changed since the last display update, so
+			// the warning is brought in line with the result of this click.
+			SetInsufficientStorageWarning(storageTooFull);
+			InvalidateDisplayState();
+			
 			// Collecting would go over the limit, so the player is blocked and pointed to storage.
-			// For example, 90 held plus 20 to collect against a limit of 100 is refused, while
-			// exactly 100 is allowed.
-			if (currentScrollAmount + amountToCollect > scrollLimit)
+			if (storageTooFull)
 			{
 				ShowCannotCollectDialog();
 				
@@ -275,6 +309,9 @@
 						m_lockedIcon.visible = locked;
 					}
 					
+					// The storage warning is hidden by default. Only the ready state below can show it.
+					SetInsufficientStorageWarning(false);
+					
 					// Show collect button only when this slot is currently producing and the specified amount is ready
 					if (m_scrollLibraryBuilding.IsReadyToCollect())
 					{
@@ -289,6 +326,10 @@
 						bool mightBeCurrentlyProducing = (m_scrollLibraryBuilding.GetScrollLibraryState().slotIndexCurrentlyProducing == m_productionSlotIndex);
 						
 						m_collectButton.visible = mightBeCurrentlyProducing;
+						
+						// Warn before the click if these scrolls do not fit. The button stays usable,
+						// since clicking it opens the dialog that explains what to do.
+						SetInsufficientStorageWarning(mightBeCurrentlyProducing && WouldExceedScrollStorage());
 						
 						// Text shows busy if another slot's scrolls are waiting to be collected
 						m_descriptionLabel.SetLocaleId(mightBeCurrentlyProducing ? "building_scrollLibrarySlotReady" : "building_scrollLibrarySlotBusy");
@@ -382,6 +423,8 @@
 						
 						m_collectButton.visible = false;
 						
+						SetInsufficientStorageWarning(false);
+						
 						// Show unlocks at level X
 						if (m_unlocksAtLevelLabel != null)
 						{
